The build information page always reserves nine rows, but only rows 0 to 7 get content. Row 8 is always blank, on both R1 and R2 servers. Support staff reading the page or the log cannot tell which machine it came from. The spare row should show the server's computer name when Windows reports one. If no name is available, it should stay blank as it does today.

Both display methods allocate `_intDataElems` rows, which is nine, and set every row to empty strings. They then fill keys, default labels and data for rows 0 to 7 only. The comment in displayR1 says plainly that row 8 keeps only those empty strings. The startup form loops over all `_intDataElems` rows, reading `strKey`, `strDefaultKey` and `strData` for each, so row 8 is drawn as an empty line. It is a slot that is sized for and displayed but never used. The page has no field that identifies the machine, and the SR6.2 log block has none either. That matters once screenshots or logs from several servers are compared.

The file already queries `Win32_ComputerSystem` for `TotalPhysicalmemory`, so the computer name can come from the same WMI class through its `Name` property. This follows the pattern the neighbouring rows use: a ManagementClass, a loop over `GetInstances()`, a null check on `GetPropertyValue`, and a catch that logs through `DebugLog.addErrorEvent`. I considered `Environment.MachineName`, but staying with WMI keeps every system row sourced the same way. Each row also keeps its own try block, so a WMI failure only affects this row. I put the lookup after the free-space block in each method, so the existing order of lookups and log lines stays the same.

There is no localized string for this label, and I cannot add one here. The `strKey` comment allows a constant string, and default labels such as "Services for NFS:" end with a colon, so I use "Computer Name:" as the default key. I set the label and the data together, and only once a non-blank name is found. When WMI throws, returns no instances, or returns a null or blank name, row 8 keeps its empty key and data and looks exactly as it does today. A row with a label and no value would be worse than no row. The loop stops at the first instance with a name, unlike the memory lookup, which keeps the last one. There is normally one computer system instance, so this only matters in odd cases. The value is trimmed before display.

For example, on a machine whose `Win32_ComputerSystem.Name` is "NAS01", row 8 today has key "", data "" and default key "". With the change it has default key "Computer Name:" and data "NAS01", and the log gains "Computer Name:NAS01". If the query throws, row 8 stays all empty and one error line naming the `Name` property is logged. Rows 0 to 7, including the empty row 4 data on R2, are untouched. The displayR1 comment about row 8 has to be corrected.

A test should call `Init()` and check that `_objData[8].strDefaultKey` is "Computer Name:". It should also check that `strData` equals the name WMI reports for the test machine. The existing assertions on rows 0, 1 and 4 must still pass unchanged.

@@ -129,7 +129,8 @@
 				for(intCount=0;intCount<_intDataElems;intCount++)
 					_objData[intCount] = new _dataEntry();
 				// Each row gets empty strings, so later string concatenation and display never
-				// meet null. Row 8 keeps only these empty strings.
+				// meet null. Row 8 is filled later with the computer name when WMI gives one;
+				// otherwise it keeps these empty strings.
 				for(intCount=0;intCount<=8;intCount++)
 				{
 					_objData[intCount].strKey  ="";
@@ -343,6 +344,25 @@
 										}
 									}
 									catch (Exception ) { DebugLog.addErrorEvent("serverInfo - Init()", "s", string.Format("Coudn't fetch 'FreeSpace' Property value at Win32_Volume"));}
+
+									try 
+									{
+										// Row 8 shows the first non-blank computer system name. Without
+										// one the row keeps its empty key and data and stays blank.
+										ManagementClass cpmgmt = new ManagementClass("Win32_ComputerSystem"); 
+										foreach(ManagementObject cpinst in cpmgmt.GetInstances())
+										{
+											object oName = cpinst.GetPropertyValue("Name");
+											if (oName != null && oName.ToString().Trim().Length > 0)
+											{
+												_objData[8].strDefaultKey = "Computer Name:";
+												_objData[8].strData = oName.ToString().Trim();
+												DebugLog.addInformationEvent("System Information","s", "Computer Name:"+_objData[8].strData);
+												break;
+											}
+										}
+									}
+									catch (Exception ) { DebugLog.addErrorEvent("serverInfo - Init()", "s", string.Format("Coudn't fetch 'Name' Property value at Win32_ComputerSystem"));}
 							
 									
 									
@@ -609,6 +629,25 @@
 												}
 											}
 											catch(Exception ) { DebugLog.addErrorEvent("serverInfo - Init()", "s", string.Format("Coudn't fetch 'FreeSpace' Property value at Win32_Volume"));}
+
+											try 
+											{
+												// Row 8 follows the same rule as in displayR1: the first
+												// non-blank computer system name, or a blank row.
+												ManagementClass cpmgmt = new ManagementClass("Win32_ComputerSystem"); 
+												foreach(ManagementObject cpinst in cpmgmt.GetInstances())
+												{
+													object oName = cpinst.GetPropertyValue("Name");
+													if (oName != null && oName.ToString().Trim().Length > 0)
+													{
+														_objData[8].strDefaultKey = "Computer Name:";
+														_objData[8].strData = oName.ToString().Trim();
+														DebugLog.addInformationEvent("System Information:","s", "Computer Name:"+_objData[8].strData);
+														break;
+													}
+												}
+											}
+											catch(Exception ) { DebugLog.addErrorEvent("serverInfo - Init()", "s", string.Format("Coudn't fetch 'Name' Property value at Win32_ComputerSystem"));}
 							
 										}
 									}
